The speed and remaining-time line in the update window can be badly wrong. If the first progress report is already well above zero percent, everything before it counts as just downloaded. If progress drops back because the download starts over, the speed turns negative. If percent stays put across several reports, the speed sinks towards zero and then leaps at the next step.

The figures should reflect only what arrives while we are measuring, begin afresh when a download restarts, and hold sensibly between percent steps. Until there is a real measurement, the line should stay empty.

ReportDownloadProgress receives a whole-number percent and a total size, and works out speed as the change in estimated bytes since the last sample divided by the elapsed time. That division is sound only if both ends of the interval belong to the same measurement and the byte difference really arose within it. The present lines guarantee neither, and the three symptoms all come from that.

The first is the starting point. The stopwatch starts with the first report, but _lastBytes is not set there; like any number field nobody has assigned, it is zero. The first report usually falls under the half-second limit and is skipped for sampling, so its bytes are never recorded. The next sample then subtracts zero from the full transferred amount and divides by the short time since the clock started.

Take a total of 200,000,000 bytes, a first report of 40% and a second one second later at 42%. The present code computes 84,000,000 bytes over one second, so 84,000,000 B/s, and an estimate of about 1.4 seconds for the remaining 116,000,000 bytes. What actually arrived is two percent, 4,000,000 bytes, which makes 29 seconds. With the first report recorded as the baseline, the new code gives exactly those figures.

The second symptom is a restart. Suppose the last sample is at 50% of the same total, the smoothed speed is 4,000,000 B/s, and one second later a report arrives at 0%. The raw speed is minus 100,000,000, and smoothing gives 2,800,000 minus 30,000,000, or minus 27,200,000. That negative number goes straight into the speed text, while the time part falls back to "calculating..." followed by "remaining", which does not read well either.

The third symptom comes from percent being a whole number. When the caller reports the same percent again after half a second, the byte difference is zero, yet the present code accepts that as a sample and moves _lastSpeedTime forward. On a 2,000,000,000 byte download running at 1,000,000 B/s, one percent takes twenty seconds. The smoothed speed goes to 700,000, then 490,000, and keeps falling. When the step finally lands it may be divided by only half a second, giving a sample of 40,000,000 B/s.

So I want two rules. A report that cannot be compared with the previous sample becomes the new baseline and shows nothing. A report whose percent has not advanced does not close the interval, so the next step is divided by all the time it took. In the large download above, that step is 20,000,000 bytes over twenty seconds, and the sample is the true 1,000,000 B/s.

For the first rule I remember the total size the measurement belongs to, with zero meaning there is none. A different total, or fewer transferred bytes than the last sample, triggers the reset. This covers the first report without a separate flag, since only a positive total gets that far. It does assume the caller passes the same total throughout one download; that is probably so given the parameter's name, but it still has to be checked, because a total that changes on every report would keep resetting the line.

Clamping a negative speed to zero would be shorter, but it would only hide the restart. The old smoothed value would still weigh on the new download, and the first-report error would remain. Heavier smoothing is no better: it dilutes the leaps without removing their cause, and it makes the remaining time slower to follow a genuine change.

Holding the old speed while percent stands still has a danger of its own: a stalled download would go on showing a healthy rate. There is a natural bound, though. With percent unchanged, no more than about one percent of the total can have arrived since the last sample, so the speed cannot exceed that amount over the elapsed time. I show the smaller of the smoothed speed and this bound, and leave the stored smoothed value alone.

In the large example the bound is 20,000,000 divided by the seconds waited. At ten seconds it is 2,000,000 B/s, so the shown 1,000,000 stands; at forty seconds it is 500,000, and the shown speed falls to that. It also keeps the remaining time finite, because the divisor shrinks only as fast as the wait grows. It still depends on reports arriving, since nothing here refreshes the line by itself.

Timing needs one more correction. The present code reads the stopwatch inside the dispatcher callback, so a busy UI thread shifts the moment attached to a report. Two queued reports can look almost simultaneous, or one can look late. I read the clock before queueing instead. Starting the stopwatch when the field is initialised also removes the check-then-start from the reporting thread, and because only differences between readings matter, the earlier start does no harm.

SetApplying should end the measurement as well. A stray report arriving afterwards could otherwise write a speed back into the line that was just cleared, and a later download could inherit the old baseline. Setting the remembered total to zero makes the first such report only a starting point. Its effect on the status text and the bar is a separate matter, and I leave it as it is.

With four early exits, the estimate reads better as a method of its own than nested inside the lambda, and it stays on the UI thread because only the callback calls it. The half-second limit, the 70/30 smoothing, the percent-based byte estimate and the layout of the finished line carry over. A total of zero or less still moves the bar without touching the figures. The "calculating..." fallback goes away, since nothing is printed until there is a positive speed.

A test should pin down the sequences rather than single calls: a first report at 40% leaves the line empty and the next gives 4,000,000 B/s; a drop to 0% clears the line and the following samples ignore the old speed; repeated equal percents neither lower the speed early nor inflate the next step. Precision remains limited by whole percents, so a sample can be off by up to about one percent of the total. Because the baseline moves only when a sample is taken or the measurement starts afresh, that error does not accumulate.

@@ -2,9 +2,10 @@
  * Shows a borderless update-progress window built entirely in code. Callers on any thread set the
  * status text, report download percent with a total size, and switch to an applying state; each
  * update is queued to the UI thread through Dispatcher.InvokeAsync. Download speed is derived from
- * percent and total bytes, sampled at most every half second and smoothed, then shown with a
- * remaining-time estimate. After the native window handle exists, DWM attributes request dark mode
- * and a Mica backdrop.
+ * percent and total bytes, measured from the first report of a download, sampled at most every half
+ * second and only once percent has advanced, then smoothed and shown with a remaining-time
+ * estimate. A download that starts over is measured afresh. After the native window handle exists,
+ * DWM attributes request dark mode and a Mica backdrop.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +28,15 @@
     private readonly ProgressBar _progressBar;
     private readonly TextBlock _details;
     /// <summary>
-    /// Started on the first progress report, so speed timing starts with the download rather than
-    /// when the window is created.
-    /// </summary>
-    private readonly Stopwatch _sw = new();
+    /// Runs from window creation and is read on the reporting thread. Only differences between two
+    /// readings are used, so its starting point does not matter.
+    /// </summary>
+    private readonly Stopwatch _sw = Stopwatch.StartNew();
+    /// <summary>
+    /// Total size the current measurement belongs to, or zero when there is no measurement yet.
+    /// Used on the UI thread only, like the fields below.
+    /// </summary>
+    private long _sampledTotal;
     /// <summary>
     /// These sampling fields are read and written only inside dispatcher callbacks, so they stay on
     /// the UI thread.
@@ -123,40 +129,16 @@
 
     public void ReportDownloadProgress(int percent, long totalBytes)
     {
-        if (!_sw.IsRunning) _sw.Start();
+        // Read here rather than in the callback, so that time spent waiting in the dispatcher queue
+        // does not distort the interval between two reports.
+        double now = _sw.Elapsed.TotalSeconds;
 
         Dispatcher.InvokeAsync(() =>
         {
             _progressBar.Value = percent;
             _status.Text = $"Downloading update... {percent}%";
 
-            double now = _sw.Elapsed.TotalSeconds;
-            double dt = now - _lastSpeedTime;
-            // Throttles sampling to half-second windows; the first report usually lands near zero
-            // elapsed time, so it is skipped and only moves the bar.
-            if (dt >= 0.5 && totalBytes > 0)
-            {
-                // Bytes are estimated from percent, e.g. 200,000,000 total at 50% gives
-                // 100,000,000.
-                long transferred = totalBytes * percent / 100;
-                double speed = (transferred - _lastBytes) / dt;
-                // Exponential smoothing keeps 70% of the old speed: old 1,000,000 B/s and new
-                // 2,000,000 B/s give 1,300,000 B/s. A non-positive previous value is replaced
-                // outright.
-                _smoothSpeed = _smoothSpeed <= 0 ? speed : _smoothSpeed * 0.7 + speed * 0.3;
-                _lastBytes = transferred;
-                _lastSpeedTime = now;
-
-                long remaining = totalBytes - transferred;
-                string speedStr = FormatBytes((long)_smoothSpeed) + "/s";
-                // ETA is remaining bytes over smoothed speed, e.g. 50,000,000 at 1,000,000 B/s
-                // gives 50 s, shown as "50s".
-                string eta = _smoothSpeed > 0
-                    ? FormatTime(TimeSpan.FromSeconds(remaining / _smoothSpeed))
-                    : "calculating...";
-
-                _details.Text = speedStr + "  ·  " + eta + " remaining";
-            }
+            UpdateDetails(percent, totalBytes, now);
         });
     }
 
@@ -168,6 +150,8 @@
             _progressBar.IsIndeterminate = true;
             _status.Text = "Applying update...";
             _details.Text = "";
+            // Ends the measurement, so a report after this point only sets a new starting point.
+            _sampledTotal = 0;
         });
     }
 
@@ -200,6 +184,59 @@
     #region Helpers
 
     /// <summary>
+    /// Updates the speed and remaining-time line from one progress report taken at
+    /// <paramref name="now"/> seconds. Must run on the UI thread.
+    /// </summary>
+    private void UpdateDetails(int percent, long totalBytes, double now)
+    {
+        if (totalBytes <= 0) return;
+
+        // Bytes are estimated from percent, e.g. 200,000,000 total at 50% gives 100,000,000.
+        long transferred = totalBytes * percent / 100;
+
+        // A first report, another total size or a step backwards cannot be compared with the last
+        // sample, so it only becomes the new starting point.
+        if (totalBytes != _sampledTotal || transferred < _lastBytes)
+        {
+            _sampledTotal = totalBytes;
+            _lastBytes = transferred;
+            _lastSpeedTime = now;
+            _smoothSpeed = 0;
+            _details.Text = "";
+            return;
+        }
+
+        double dt = now - _lastSpeedTime;
+        if (dt < 0.5) return;
+
+        double shownSpeed;
+        if (transferred > _lastBytes)
+        {
+            double speed = (transferred - _lastBytes) / dt;
+            // Exponential smoothing keeps 70% of the old speed: old 1,000,000 B/s and new
+            // 2,000,000 B/s give 1,300,000 B/s. The first sample is taken as it is.
+            _smoothSpeed = _smoothSpeed <= 0 ? speed : _smoothSpeed * 0.7 + speed * 0.3;
+            _lastBytes = transferred;
+            _lastSpeedTime = now;
+            shownSpeed = _smoothSpeed;
+        }
+        else
+        {
+            // Percent has not moved, so at most about one percent has arrived since the last
+            // sample. That bounds the speed and lets the figure fall when the download stalls.
+            shownSpeed = Math.Min(_smoothSpeed, totalBytes / 100.0 / dt);
+        }
+
+        if (shownSpeed <= 0) return;
+
+        // ETA is remaining bytes over the shown speed, e.g. 50,000,000 at 1,000,000 B/s gives 50 s,
+        // shown as "50s".
+        long remaining = totalBytes - transferred;
+        string eta = FormatTime(TimeSpan.FromSeconds(remaining / shownSpeed));
+        _details.Text = FormatBytes((long)shownSpeed) + "/s  ·  " + eta + " remaining";
+    }
+
+    /// <summary>
     /// Binary thresholds: 1,572,864 bytes gives "1.5 MB", and KB values are shown without decimals.
     /// </summary>
     private static string FormatBytes(long bytes)
